The safe rating for switching channel 1 can throw a divide-by-zero exception in window mode (2) and two-point mode (3). The only zero-span check tests SetPoint1's safety span, but values beyond SetPoint2 are divided by SetPoint2's span, which is zero when SetPoint2 is 0. In that case SSC1SAFE stops updating and an exception is raised every frame. When SetPoint1's span is zero, every value outside the bands is forced to 255, including values that should be rated against SetPoint2. Each threshold should be rated against its own setpoint's span, and a zero span should give 255 rather than an error.

Calculate_Pctsafe turns the analog value into a 0 to 255 margin. It measures the distance past the nearest switching threshold and divides it by a safety span, SSC1SafeLimit percent of a setpoint, so that a full span counts as 100. Modes 2 and 3 have two thresholds, one from SetPoint1 and one from SetPoint2. Each threshold has its own span: High_lim_val * SSC1SafeLimit / 100 for the first and High_set_val * SSC1SafeLimit / 100 for the second.

There is only one zero-span guard in those modes, and it tests SetPoint1's span. Mode 2 compares Low_sppt_val with Low_lim_val, and mode 3 compares High_lim_val with the reassigned Low_sppt_val. Nothing checks SetPoint2's span. So whenever SetPoint2 * SSC1SafeLimit / 100 is 0 and SetPoint1's span is not, a value rated against SetPoint2 divides by zero. The rating runs every frame from Update, so the DivideByZeroException probably aborts each frame before SSC1SAFE reaches the main script.

This case is easy to reach. A SetPoint2 of 0 is likely when someone sets only SetPoint1 and then changes the mode. Take mode 2 with SetPoint1 1000, SetPoint2 0, 6 % hysteresis, limit 15 and a value of 1200. It is in neither band: 1200 is not below 1000, and it cannot lie between Low_sppt_val_3 and 0. The guard passes, since 940 differs from 790. The value is not at or below 940, but it is at or above High_set_val, which is 0. The code then divides by High_sppt_val_2 - High_set_val, and that is 0 - 0. Mode 3 with the same setpoints and a value of 2000 fails in the same way in its else branch.

The guard also errs in the other direction. When SetPoint1's span is 0, for example SetPoint1 5 with limit 15, the guard returns 255 for every value outside the bands. That includes values just beyond SetPoint2, which has a perfectly good span. In mode 3 with SetPoint2 10000, a value of 10500 rates 255 today, although it is only a third of SetPoint2's 1500 span past the threshold. The guard ties the whole answer to one setpoint, while the arithmetic below it always divides by the span of whichever threshold the value is measured from.

The fix is to make the span check follow the division. Every rating in modes 2 and 3 has the same shape: a distance times 100, divided by a span, then clamped to 0 and 255. That shape is written out four times in mode 2 and once in mode 3. I will route each of these through one small private helper. It takes the distance and the span. It returns 255 when the span is 0, the same answer mode 1 gives for its zero span today. Otherwise it computes and clamps exactly as the current blocks do. The shared guards in modes 2 and 3 then go away, because each call checks the span it actually divides by.

I considered adding a second guard for SetPoint2 next to the existing one. It would remove the crash, but that early return would still decide the whole result from one threshold. It would also add two more near-identical blocks to an already repetitive function. A single helper is smaller, and it also fixes the rating for values past SetPoint2 when SetPoint1's span is zero.

To feed the helper, I will compute the two spans once at the top of the function as SP1_safe_span and SP2_safe_span. The formulas are SetPoint1 * SSC1SafeLimit / 100 and SetPoint2 * SSC1SafeLimit / 100, the same integer products the current code forms inline. For nonzero spans the results do not change. The mode 2 lower side divides by Low_sppt_val - Low_lim_val, which is SetPoint1's span. The upper side divides by High_sppt_val_2 - High_set_val, and the split-point upper branch by Low_sppt_val_3 - Low_sppt_val_2, both SetPoint2's span. The split-point lower branch divides by High_sppt_val - High_lim_val, SetPoint1's span again. Mode 3 divides by High_lim_val - Low_sppt_val and High_sppt_val_2 - High_set_val, which are the same pair. Only the zero case changes. Negative spans keep their current arithmetic, because the helper tests only for equality with 0.

Once the helper exists, Low_sppt_val_2 and High_sppt_val_2 serve no purpose. The mode 2 assignments to High_sppt_val and Low_lim_val become dead too. I will drop those two declarations and the four assignments at the head of case 2. Mode 1 still sets and uses High_sppt_val and Low_lim_val in its own case, so those declarations stay. Mode 3 no longer needs to overwrite Low_sppt_val with the safety boundary. The span is now a named value, so that reassignment goes, and its comment is rewritten. The new comment says that mode 3 rates values below SetPoint1 downward from SetPoint1 itself, and it keeps the worked example: SetPoint1 1000, limit 15, span 150, value 925 rating 75*100/150 = 50.

I am leaving mode 1 as it is. It has one threshold, its guard already tests the only span it divides by, and it has no bug. Its clamp block still uses out_pct and Max, so those locals in Calculate_Pctsafe stay. The helper declares its own Min, Max and out_pct in the same style, so the two functions do not share state.

The comments must stay true. The summary of Calculate_Pctsafe will say that each threshold is rated against its own setpoint's span and that a zero span gives 255. In mode 2, a new comment above the two outer sides will say the same and explain why the shared guard is gone. The split-point comment stays correct without change. With setpoints 1000 and 10000, 6 % hysteresis and limit 15, 1500 still gives 500*100/150 = 333, clamped to 255, and 9000 still gives 400*100/1500 = 26. The mode 3 comment about the else branch measuring upward from SetPoint2 also still holds.

Some things stay the same. The band checks keep their exact comparisons and still return 0 first. The split_point formula is untouched. Results are still clamped to 0 and 255, and modes outside 1 to 3 still fall through to return Min. Nothing outside Calculate_Pctsafe changes: UpdateParameters and the detection logic are not touched. The public members stay as they are, and the component is still added and given its SensorScriptHolder the same way.

Here are the worked values with the new code. Mode 2 with SetPoint1 1000, SetPoint2 0, 6 % hysteresis, limit 15 and value 1200 now returns 255 instead of throwing. Mode 3 with SetPoint1 1000, SetPoint2 0, limit 15 and value 2000 also returns 255. Mode 3 with SetPoint1 5, SetPoint2 10000, limit 15 and value 10500 returns 500*100/1500 = 33 instead of 255. A value of 4 in that setup is still rated against SetPoint1's zero span and still gives 255.

A test should fix these points. Both modes should tolerate a zero SetPoint2 span without an exception and return 255 on that side. A zero SetPoint1 span should no longer mask ratings against SetPoint2. With normal setpoints such as 1000 and 10000, every documented example should give the same numbers as before: 50 for 925 in mode 3, and 333 clamped to 255 and 26 for 1500 and 9000 in mode 2. The band edges should still return 0, for example 960 in mode 2 with SetPoint1 1000 at 6 %.

@@ -163,8 +163,9 @@
 
     /// <summary>
     /// Returns 0 inside a hysteresis band and grows with the distance from the nearest threshold.
-    /// The scale makes SSC1SafeLimit percent of a setpoint count as 100. Results are clamped to 0
-    /// to 255, and modes other than 1 to 3 give 0.
+    /// The scale makes SSC1SafeLimit percent of a setpoint count as 100, and each threshold is
+    /// rated against the span of the setpoint it comes from. A threshold whose span is 0 rates
+    /// 255. Results are clamped to 0 to 255, and modes other than 1 to 3 give 0.
     /// </summary>
     public int Calculate_Pctsafe(int Meas_val)
     {
@@ -175,9 +176,10 @@
         int High_sppt_val = 0;
         int Low_sppt_val = SetPoint1 - SSC_SP1_hysteresis;
         int High_set_val = SetPoint2;
-        int High_sppt_val_2 = 0;
-        int Low_sppt_val_2 = 0;
         int Low_sppt_val_3= SetPoint2 - SSC_SP2_hysteresis;
+        // safety span of each setpoint, rated as 100
+        int SP1_safe_span = SetPoint1 * SSC1SafeLimit / 100;
+        int SP2_safe_span = SetPoint2 * SSC1SafeLimit / 100;
         int Min = 0;
         int Max = 255;
 
@@ -227,11 +229,6 @@
                 }
 
             case 2:
-                High_sppt_val = High_lim_val + High_lim_val * SSC1SafeLimit / 100;
-                Low_lim_val = Low_sppt_val - High_lim_val * SSC1SafeLimit / 100;
-                Low_sppt_val_2 = Low_sppt_val_3 - High_set_val * SSC1SafeLimit / 100;
-                High_sppt_val_2 = High_set_val + High_set_val * SSC1SafeLimit / 100;
-
                 if (Meas_val < High_lim_val && Meas_val >Low_sppt_val)
                 {// first hysterese region
                     return Min;
@@ -242,43 +239,17 @@
                     return Min;
                 }
 
-                if (Low_sppt_val == Low_lim_val)
-                {
-                    return Max;
-                }
-
+                // Each side is rated against the span of its own setpoint, so a zero span at
+                // SetPoint1 does not force 255 for values rated against SetPoint2, and a zero
+                // span at SetPoint2 gives 255 instead of dividing by zero.
                 if (Meas_val <= Low_sppt_val)
                 {
-                    out_pct = (Low_sppt_val - Meas_val) * 100 / (Low_sppt_val - Low_lim_val);
-                    if (out_pct < Min)
-                    {
-                        return Min;
-                    }
-                    else if (out_pct > Max)
-                    {
-                        return Max;
-                    }
-                    else
-                    {
-                        return out_pct;
-                    }
+                    return Rate_Margin(Low_sppt_val - Meas_val, SP1_safe_span);
                 }
 
                 if (Meas_val >= High_set_val)
                 {
-                    out_pct = (Meas_val - High_set_val) * 100 / (High_sppt_val_2 - High_set_val);
-                    if (out_pct < Min)
-                    {
-                        return Min;
-                    }
-                    else if (out_pct > Max)
-                    {
-                        return Max;
-                    }
-                    else 
-                    {
-                        return out_pct;
-                    }
+                    return Rate_Margin(Meas_val - High_set_val, SP2_safe_span);
                 }
 
                 // Between the two bands, the value is rated against whichever threshold the split
@@ -289,53 +260,22 @@
                 split_point = (Low_sppt_val_3 - High_lim_val) * High_lim_val / (Low_sppt_val_3 + High_lim_val) + High_lim_val;
                 if (Meas_val > split_point)
                 {
-                    out_pct = (Low_sppt_val_3 - Meas_val) * 100 / (Low_sppt_val_3 - Low_sppt_val_2);
-                    if (out_pct < Min)
-                    {
-                        return Min;
-                    }
-                    else if (out_pct > Max)
-                    {
-                        return Max;
-                    }
-                    else 
-                    {
-                        return out_pct;
-                    }
+                    return Rate_Margin(Low_sppt_val_3 - Meas_val, SP2_safe_span);
                 }
                 else
                 {
-                    out_pct = (Meas_val - High_lim_val) * 100 / (High_sppt_val - High_lim_val);
-                    if (out_pct < Min)
-                    {
-                        return Min;
-                    }
-                    else if (out_pct > Max)
-                    {
-                        return Max;
-                    }
-                    else
-                    {
-                        return out_pct;
-                    }
+                    return Rate_Margin(Meas_val - High_lim_val, SP1_safe_span);
                 }
 
 
             case 3:
-                High_sppt_val_2 = High_set_val + High_set_val * SSC1SafeLimit / 100;
-                // Mode 3 sets Low_sppt_val to SetPoint1 minus the safety span rather than minus
-                // hysteresis, since this mode has no hysteresis band. With SetPoint1 1000 and
-                // limit 15 it is 850, and a value of 925 rates 75*100/150 = 50.
-                Low_sppt_val = High_lim_val - High_lim_val * SSC1SafeLimit / 100;
+                // Mode 3 has no hysteresis band, so values below SetPoint1 are rated downward
+                // from SetPoint1 itself. With SetPoint1 1000 and limit 15 the span is 150, and a
+                // value of 925 rates 75*100/150 = 50.
 
                 if (Meas_val < High_set_val && Meas_val > High_lim_val)
                 {// switching region
                     return Min;
-                }
-
-                if (High_lim_val == Low_sppt_val)
-                {
-                    return Max;
                 }
 
                 // With SetPoint1 below SetPoint2, a value outside the switching region and above
@@ -343,27 +283,46 @@
                 // SetPoint2.
                 if (Meas_val <= High_lim_val)
                 {
-                    out_pct = (High_lim_val - Meas_val) * 100 / (High_lim_val - Low_sppt_val);
+                    return Rate_Margin(High_lim_val - Meas_val, SP1_safe_span);
                 }
                 else
                 {
-                    out_pct = (Meas_val - High_set_val) * 100 / (High_sppt_val_2 - High_set_val);
-                }
-
-                if (out_pct < Min)
-                {
-                    return Min;
-                }
-                else if (out_pct > Max)
-                {
-                    return Max;
-                }
-                else 
-                {
-                    return out_pct;
+                    return Rate_Margin(Meas_val - High_set_val, SP2_safe_span);
                 }
         }
 
         return Min;
     }
+
+    /// <summary>
+    /// Rates a distance past a threshold so that the threshold's safety span counts as 100, and
+    /// clamps the result to 0 to 255. A span of 0 gives 255, as a zero SetPoint1 span does in
+    /// mode 1, and avoids dividing by it.
+    /// </summary>
+    private int Rate_Margin(int distance, int span)
+    {
+        int out_pct = 0;
+        int Min = 0;
+        int Max = 255;
+
+        if (span == 0)
+        {
+            return Max;
+        }
+
+        out_pct = distance * 100 / span;
+
+        if (out_pct < Min)
+        {
+            return Min;
+        }
+        else if (out_pct > Max)
+        {
+            return Max;
+        }
+        else
+        {
+            return out_pct;
+        }
+    }
 }
